On platforms other than Android and iOS, the support screen still offers its app store button, although there is no store page for it to open. Players there should not be offered that button at all, so nobody taps a link that leads nowhere. Android and iOS players keep it.

The support screen subscribes onOpenInfoAppStore to buttonInfoAppStore without looking at the platform. The platform only matters later, in openLinkInfoAppStore, whose own comment says that anything other than Android and iOS opens no page. On such a platform the button therefore looks like a working link, yet following it through ends in nothing. The click handler probably asks for confirmation first, which would make the silent ending even more puzzling.

I want the decision made when the screen is set up. A small private check, hasAppStorePage, answers whether platformMain is Android or IOS; if so the click handler is attached as today, otherwise the button's game object is deactivated. Sending other platforms to the homepage instead would be possible, but a store button that opens a news page is misleading, and the screen already has a homepage button. Greying the button out would still leave a control that can never do anything for that player.

With platformMain equal to WbPlatformMain.Android, the button is subscribed under the present lines and under the new ones, and the store page opens as before. With any value that is neither Android nor IOS, the present lines subscribe the handler and openLinkInfoAppStore opens nothing; under the new lines the handler is not attached and the button is inactive. openLinkInfoAppStore stays public and keeps its behaviour, so a direct call on another platform remains harmless.

The cost is that the two supported platforms are named in the check as well as in the method that opens the page, so I put them next to each other and have the comment there say that they must agree. The check relies on wbPlatform being set before initScreen runs, which is probably so but should be confirmed, as should whether the layout leaves an ugly gap. A test should pin the button active on Android and iOS and inactive on one other platform, with the neighbouring FAQ and Facebook buttons unaffected.

@@ -42,7 +42,13 @@
 
 		UIEventListener.Get(buttonInfoFAQ.gameObject).onClick += onOpenInfoFAQ;
 
-		UIEventListener.Get(buttonInfoAppStore.gameObject).onClick += onOpenInfoAppStore;
+		// Without a store page the button would lead nowhere, so it is hidden on those platforms.
+		if (hasAppStorePage()) {
+			UIEventListener.Get(buttonInfoAppStore.gameObject).onClick += onOpenInfoAppStore;
+		}
+		else {
+			buttonInfoAppStore.gameObject.SetActive(false);
+		}
 
         UIEventListener.Get(buttonInfoFacebook.gameObject).onClick += onOpenInfoFacebook;
 
@@ -131,11 +137,20 @@
     }
 
     /// <summary>
+    /// Tells whether the current platform has a store page to open
+    /// </summary>
+    private bool hasAppStorePage() {
+        WbPlatformMain platformMain = WbSystemSettings.wbPlatform.platformMain;
+        return platformMain == WbPlatformMain.Android || platformMain == WbPlatformMain.IOS;
+    }
+
+    /// <summary>
     /// Opens the appstore or google play store
     /// </summary>
     public void openLinkInfoAppStore() {
 
-        // Platforms other than Android and iOS open no page.
+        // Platforms other than Android and iOS open no page. hasAppStorePage has to name the same
+        // platforms as the branches here.
         if (WbSystemSettings.wbPlatform.platformMain == WbPlatformMain.Android) {
             Application.OpenURL("http://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER");
         }
